Loading a registry entry a second time does not give the entry the new source describes. Diagram and container metaclasses from the earlier load stay in the item next to the new ones, and an item that was disabled stays disabled when the new source says nothing about it. A load that throws partway leaves a mixture of old and new values. Each load should fully replace the previous one, with a missing enabled value meaning enabled, and a load that fails should leave the item untouched. A first load must give what it gives today.

SetProperties reads as if it describes a whole entry, and for most of the data it does. The identity, the parent link, the texts, the goal, type and category, the language and the default flag are all assigned unconditionally, so a second call overwrites them. Three values follow a different rule: the enabled flag and the two metaclass sets. That split is the root of the problem, because the item ends up being partly the new entry and partly the old one.

The sets are the more serious case. str2 receives the existing Hashtable and only puts names into it, and the comment above the two calls admits that calling SetProperties twice merges both lists. A metaclass that the registry entry no longer names therefore stays supported for as long as the object lives. It also works the other way: an entry whose restriction has been dropped stays restricted, since an empty list adds nothing and removes nothing.

The enabled flag has a quieter version of the same fault. It is written only when the source holds some text for it, and the comment explains that an item without the key stays enabled. That holds for a fresh item, whose flag is still true. It does not hold for an item which an earlier source switched off, because there the missing key simply keeps the false value.

Take an item loaded with diagrams "ClassDiagram" and enabled "false", then loaded again from a source with diagrams "" and no enabled key. Under the present lines the set still holds ClassDiagram and bEnabled is still false, although name, path and the rest have moved on. Under the new lines the diagram set is empty, which by the comment on the field means no restriction, and bEnabled is true. That is what a fresh item gets from the same source.

The obvious small fix is to call Clear on both tables before filling them. I do not want that, because of what an empty set means here. If the table is cleared and the reading of the new list then throws, the item is left with no restriction at all and accepts every metaclass. A failed load would make the entry more permissive than either the old or the new description, which is worse than the merge it replaces.

A failure at that point is possible. aStr casts the table value with "as string", so a value of some other type comes back as null rather than as an empty string. For enabled, the Length check on that null throws a NullReferenceException, and for either metaclass list the Split call in str2 does the same. By then the present code has already stored at least ten fields, from upid to isDefault.

So a source holding a boxed false under "enabled" instead of the text "false" gives this today: upid, parent, name and the following fields carry the new values, the exception leaves the method, and the flag and both sets still belong to the previous entry. With the new lines the same exception leaves the method at the same read, but no field has been assigned yet, so the item is still exactly the entry it was before.

This leads me to read everything into locals first and store it at the end. The reads keep their present order, so whichever value fails first today still fails first. The closing block is nothing but plain assignments, which have no reason to throw. str2 fits this shape better if it builds and returns its own Hashtable instead of filling one it is handed, and as it is private to the class, its signature can change freely.

I considered making aStr treat a non-string value as missing, which would remove the exception altogether. That would turn a boxed false under "enabled" into an enabled item without a word, and a malformed diagram list into no restriction. Keeping the exception is the safer answer. For the other keys a null is still passed on as it is now; I leave that alone, since rejecting it would be a separate decision about what sources may contain. A short remark in aStr records which keys lead to the throw.

For a first load nothing should differ. The sets start out as new Hashtable objects and the replacement sets are created the same way and filled in the same order from the same split, so the contents match and the enumeration order should too. Trimming, dropping blank items and collapsing repeated names all stay inside the loop, which does not change. A missing enabled key on a fresh item gives true before and after.

As for callers, the synchronizer sets the New status on an item and calls SetProperties on an item. If it does so on a freshly made item, which is probable, it notices nothing; if it ever refreshes an existing one, it now gets the entry as the source describes it. The status bits are not among the values SetProperties assigns, so a flag set before a load survives it. The registry filter asks items about Enabled, IsSupportDiagram and IsSupportShapetype, and those are precisely the answers that go stale today.

One consequence deserves naming. Anyone who calls SetProperties twice on purpose to accumulate metaclasses, or who relies on a partial source leaving the flag alone, loses that. I think this is right, because a partial source already resets the name, the path and the other unconditional fields, so it never worked as an overlay. The comments on the class, the field defaults and the sets should state the rule plainly, so that nobody has to infer it from the method body.

The closing assignments are not atomic in the threading sense. A reader on another thread could still see some fields from the old entry and some from the new. It does gain one thing: a set is complete before the item refers to it, so it is never seen half filled. I make no wider promise than that, and the comments speak only of a call that throws, not of simultaneous use.

A test should load one item twice and compare it with a fresh item given only the second source, covering a shrunk list, an emptied list, and a missing enabled key after "false". Another should load a good source, then one with a non-string under "enabled", and again with one under "containerMetaclasses", expecting the exception each time and every property still at its earlier value. The last key matters most, since it is read after all the others. A status flag set before the second load should still be there afterwards.

@@ -2,8 +2,10 @@
  * Describes one registry entry: its identity, parent link, classification, language, flags and the
  * diagram and shape-type metaclasses it applies to. The public properties are read-only; values
  * arrive through SetProperties and are written out through GetProperties, which use the same
- * string keys and DataConverter text so one output can feed the other. A runtime status bit set is
- * kept apart from the serialized data and changed through StatusOn and StatusOff.
+ * string keys and DataConverter text so one output can feed the other. Each SetProperties call
+ * describes the whole entry: it replaces what an earlier call stored, and a call that throws
+ * changes nothing. A runtime status bit set is kept apart from the serialized data and changed
+ * through StatusOn and StatusOff.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 		private string path = "";
 		/// <summary>
 		/// These defaults hold only before SetProperties; afterwards a missing "goal" key gives
-		/// Design and a missing "category" key gives Unused, the DataConverter fallbacks.
+		/// Design and a missing "category" key gives Unused, the DataConverter fallbacks. The enabled
+		/// flag below differs: a missing "enabled" key gives its field default, true, on every call.
 		/// </summary>
 		private PatternGoal goal = PatternGoal.SourceCode;
 		private PatternType type = PatternType.CodePattern;
@@ -33,7 +36,8 @@
 		private int status = 0;
 		/// <summary>
 		/// Sets keyed by metaclass name, with key and value the same string; an empty set means no
-		/// restriction.
+		/// restriction. SetProperties never changes a set in place: it builds new ones and swaps
+		/// them in, because a set that was cleared but not refilled would accept every metaclass.
 		/// </summary>
 		private Hashtable diagrams = new Hashtable();
 		private Hashtable containerMetaclasses = new Hashtable();
@@ -217,28 +221,45 @@
 
 		public void SetProperties(Hashtable htSource)
 		{
-			this.upid = this.aStr(htSource, "upid");
-			this.parent = this.aStr(htSource, "parent-upid");
-			this.name = this.aStr(htSource, "name");
-			this.description = this.aStr(htSource, "description");
-			this.path = this.aStr(htSource, "path");
-			this.goal = DataConverter.Str2PatternGoal(this.aStr(htSource, "goal"));
-			this.type = DataConverter.Str2PatternType(this.aStr(htSource, "type"));
-			this.category = DataConverter.Str2PatternCategory(this.aStr(htSource, "category"));
-			this.language = this.aStr(htSource, "language");
-			this.isDefault = DataConverter.Str2Bool(this.aStr(htSource, "default"));
-			// Applied only when present, so an item whose source has no "enabled" key stays
-			// enabled instead of taking Str2Bool's false default.
+			// Everything is read into locals before anything is stored, so a source that cannot be
+			// read leaves the item as it was.
+			string sUpid = this.aStr(htSource, "upid");
+			string sParent = this.aStr(htSource, "parent-upid");
+			string sName = this.aStr(htSource, "name");
+			string sDescription = this.aStr(htSource, "description");
+			string sPath = this.aStr(htSource, "path");
+			PatternGoal enGoal = DataConverter.Str2PatternGoal(this.aStr(htSource, "goal"));
+			PatternType enType = DataConverter.Str2PatternType(this.aStr(htSource, "type"));
+			PatternCategory enCategory = DataConverter.Str2PatternCategory(this.aStr(htSource, "category"));
+			string sLanguage = this.aStr(htSource, "language");
+			bool bItemDefault = DataConverter.Str2Bool(this.aStr(htSource, "default"));
+			// Converted only when present, so an item whose source has no "enabled" key is enabled
+			// instead of taking Str2Bool's false default or the value of an earlier call.
+			bool bItemEnabled = true;
 			string enabled = this.aStr(htSource, "enabled");
 			if (enabled.Length > 0)
 			{
-				this.bEnabled = DataConverter.Str2Bool(enabled);
-			}
-
-			// str2 adds to the existing sets without clearing them, so calling SetProperties twice
-			// merges both lists.
-			this.str2(this.aStr(htSource, "diagrams"), this.diagrams);
-			this.str2(this.aStr(htSource, "containerMetaclasses"), this.containerMetaclasses);
+				bItemEnabled = DataConverter.Str2Bool(enabled);
+			}
+
+			Hashtable htDiagrams = this.str2(this.aStr(htSource, "diagrams"));
+			Hashtable htContainerMetaclasses = this.str2(this.aStr(htSource, "containerMetaclasses"));
+
+			// Only plain assignments from here on. The new sets take the place of the old ones, so
+			// names from an earlier call do not linger.
+			this.upid = sUpid;
+			this.parent = sParent;
+			this.name = sName;
+			this.description = sDescription;
+			this.path = sPath;
+			this.goal = enGoal;
+			this.type = enType;
+			this.category = enCategory;
+			this.language = sLanguage;
+			this.isDefault = bItemDefault;
+			this.bEnabled = bItemEnabled;
+			this.diagrams = htDiagrams;
+			this.containerMetaclasses = htContainerMetaclasses;
 		}
 
 		// -------------------------------------------------------------------------
@@ -272,6 +293,8 @@
 			object aValue = table[sKey];
 			if (aValue != null)
 			{
+				// A value that is not a string reads as null; under "enabled", "diagrams" or
+				// "containerMetaclasses" that makes SetProperties throw before it stores anything.
 				value = aValue as string;
 			}
 			return value;
@@ -295,10 +318,11 @@
 			return result;
 		}
 
-		private void str2(string sValue, Hashtable table)
+		private Hashtable str2(string sValue)
 		{
 			// Inverse of str: " a, ,b " yields the entries "a" and "b", with spaces trimmed and
-			// blank items dropped.
+			// blank items dropped. The result is always a new set, empty when no name is left.
+			Hashtable table = new Hashtable();
 			string[] items = sValue.Split(new char[] { ',' });
 			for (int nIndex = 0; nIndex < items.Length; nIndex++)
 			{
@@ -308,6 +332,8 @@
 					table[item] = item;
 				}
 			}
+
+			return table;
 		}
 	}
 }
